Every typed getter and setter in BaseModel repeats the same steps by hand: check that the value dictionary exists, look the name up, then test the type of what is stored. The copies differ only in the type, and the setter buries its real work four conditions deep, so any change to the lookup rule has to be made in six places. Please bring the lookup and the typed read down to one statement of each rule, and make the setter and the radio setter easy to follow. Results, defaults and the order of events must stay as they are for all view models.

The class keeps bindable values in m_Values, which stays null until CreateDictionary first runs. Because of that, each access by name has to ask two questions: does the dictionary exist, and does it hold the name. Today that pair is spelled out six times, in SetValue, SetRadioProperty, GetStringProperty, GetStatusProperty, GetIntegerProperty and GetObjectProperty. Five of them use an identical one-line condition, and SetValue says the same thing as two nested ifs.

The second repetition sits on top of the first. GetStringProperty and GetIntegerProperty are the same method apart from the type in the pattern: if the stored value is a string, or an int, return it, otherwise return defaultValue. GetObjectProperty looks different because it tests for null, but it follows the same rule. A type pattern against object matches any non-null reference, so asking whether the value is an object is the same question as asking whether it is not null.

So I want two private members. TryGetBoundValue answers whether an entry exists under a name and hands it out, covering the time before the dictionary is created. GetValue, generic in T, builds on it and returns the stored value when it is a non-null T, or the default in every other case. Both stay private, because subclasses already have the typed accessors and need no wider surface.

I consider creating the dictionary eagerly in a field initializer, which would remove the null question altogether. That would defeat the capacity argument of CreateDictionary, since a subclass that passes its own capacity before registering anything would get a dictionary that already exists. Calling CreateDictionary from the getters has a similar flaw: a mere read would then fix the size. Keeping the null state and asking about it in one place is the smaller step.

GetStatusProperty must not go through GetValue, although it is tempting. Its contract is different: once a name is registered, anything other than boolean true reads as false, and the default counts only for an unregistered name. Suppose a name holds the string "yes" and the caller passes true as the default. The present code returns false, because true.Equals of a string is false. Through GetValue it would return true. I therefore change only its lookup condition and leave the comparison and its comment alone.

SetValue gains the most in readability. Its four nested conditions all lead to the same return false, so I turn them into two early exits: no entry, or a stored value that is not a T or already equals the new one. What follows is the actual work at one level of indentation: store the value, set the dirty flag to silent, raise the event unless silent, return true. The order of those steps matters, because a handler reading the property during the event has to find the new value, and that order is kept.

The negated type test needs care. In the combined condition, prevValue is read only on the right of the or, which runs only when the pattern has matched, so the compiler accepts it as assigned. Take an entry holding the int 5. Setting the string "6" fails the pattern in the present code and falls through to false; in the new form the left side is true and the method returns false as well. Setting the int 6 passes the pattern, Equals gives false, and both forms store 6 and return true.

SetRadioProperty carries its own lookup to remember the previous selection, followed by a null check before it announces that name. GetStringProperty already does this read: an unregistered name gives the empty string, which is also what lastSelected starts with today. The two differ only when the entry holds null or something that is not a string, where the present code ends up with null and GetStringProperty gives the empty string.

That difference never reaches a listener. In exactly those cases SetValue with a string returns false, because the stored value is not a non-null string, so no event for the option names is raised. Put the other way round, changed being true proves that a string was stored beforehand, and the null check can never reject anything. I drop it and leave a short comment giving the reason, so that nobody puts it back out of caution.

A concrete run for the radio case: ForwardPortModel calls SetRadioProperty with "FwdHeightType" and "FwdhEllipsoidal". If the stored value is "FwdhLocalHeight", the present code raises "FwdHeightType", then "FwdhLocalHeight", then "FwdhEllipsoidal", and returns true. With GetStringProperty supplying lastSelected, the same three names come out in the same order. Selecting "FwdhEllipsoidal" again raises nothing and returns false under both.

For the getters, the default is the part callers feel. NtripModel reads "ReconnectDistSel" with a default of -1: an unregistered name gives -1, a stored 3 gives 3, and a stored string gives -1, both now and through GetValue with T as int. BoardsCfgModel passes a fallback colour to GetObjectProperty; a stored null yields that fallback today, and it still does because null never matches the pattern. No signature of a protected member changes, so the subclasses should compile as they are. The comment on m_Values says that every getter and setter checks for null itself, which stops being true, so it has to point to the shared lookup instead.

Tests should go through a small subclass that exposes the protected members. They should pin a read of each type before anything is registered, a read with a mismatched stored type, the stored null in GetObjectProperty, and the status getter returning false for a registered non-boolean even with a true default. On the writing side they should cover a mismatched type being ignored, an equal value raising no event, a silent change raising none at once, and the three radio events in order. These all describe present behaviour, so they should pass both before and after the cleanup.

@@ -13,8 +13,8 @@
 namespace EVVOZO.Commander {
 	public abstract class BaseModel : INotifyPropertyChanged {
 		/// <summary>
-		/// Created on first use by CreateDictionary and null until then, which every getter and
-		/// setter checks before a lookup.
+		/// Created on first use by CreateDictionary and null until then. TryGetBoundValue does the
+		/// lookups by name and covers that case.
 		/// </summary>
 		private Dictionary<string, BoundValue> m_Values;
 
@@ -30,6 +30,15 @@
 				m_Values = new Dictionary<string, BoundValue> ( capacity );
 			}
 			return m_Values;
+		}
+
+		/// <summary>
+		/// Finds the entry registered under the name. Returns false when there is none, which
+		/// includes the time before the dictionary exists.
+		/// </summary>
+		private bool TryGetBoundValue( string propName, out BoundValue bv ) {
+			bv = null;
+			return null != m_Values && m_Values.TryGetValue ( propName, out bv );
 		}
 
 		public virtual void OnLanguageChanged() {
@@ -84,23 +93,20 @@
 		/// string "6".
 		/// </summary>
 		private bool SetValue<T>( string propName, T value, bool silent ) {
-			if ( null != m_Values ) {
-				if ( m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
-					if ( bv.Value is T prevValue ) {
-						if ( !prevValue.Equals ( value ) ) {
-							bv.Value = value;
-							// A notified change clears a flag left by an earlier silent change,
-							// since its event has now been raised.
-							bv.IsDirty = silent;  // Remember that this property was changed silently
-							if ( !silent ) {
-								FireChangedEvent ( propName );
-							}
-							return true;
-						}
-					}
-				}
+			if ( !TryGetBoundValue ( propName, out BoundValue bv ) ) {
+				return false;
 			}
-			return false;
+			if ( !( bv.Value is T prevValue ) || prevValue.Equals ( value ) ) {
+				return false;
+			}
+			bv.Value = value;
+			// A notified change clears a flag left by an earlier silent change, since its event
+			// has now been raised.
+			bv.IsDirty = silent;  // Remember that this property was changed silently
+			if ( !silent ) {
+				FireChangedEvent ( propName );
+			}
+			return true;
 		}
 		protected bool SetValueProperty( string propName, string value ) {
 			return SetValue ( propName, value ?? string.Empty, false );
@@ -133,29 +139,30 @@
 		/// bindings on both options refresh.
 		/// </summary>
 		protected bool SetRadioProperty( string propName, string value ) {
-			string lastSelected = string.Empty;
-			if ( null != m_Values && m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
-				lastSelected = bv.Value as string;
-			}
+			string lastSelected = GetStringProperty ( propName );
 			bool changed = SetValue ( propName, value, false );
 			if ( changed && null != PropertyChanged ) {
-				if ( null != lastSelected ) {
-					FireChangedEvent ( lastSelected );
-				}
+				// A change means that a string was stored before, so the old name is never null.
+				FireChangedEvent ( lastSelected );
 				FireChangedEvent ( value );
 			}
 			return changed;
 		}
-		protected string GetStringProperty( string propName, string defaultValue = "" ) {
-			if ( null != m_Values && m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
-				if ( bv.Value is string value ) {
-					return value;
-				}
+		/// <summary>
+		/// Gives the stored value when the name is registered and holds a non-null T, and the
+		/// default in every other case.
+		/// </summary>
+		private T GetValue<T>( string propName, T defaultValue ) {
+			if ( TryGetBoundValue ( propName, out BoundValue bv ) && bv.Value is T value ) {
+				return value;
 			}
 			return defaultValue;
 		}
+		protected string GetStringProperty( string propName, string defaultValue = "" ) {
+			return GetValue ( propName, defaultValue );
+		}
 		protected Boolean GetStatusProperty( string propName, Boolean defaultValue = false ) {
-			if ( null != m_Values && m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
+			if ( TryGetBoundValue ( propName, out BoundValue bv ) ) {
 				// Any stored value other than boolean true gives false; the default applies only
 				// when the name is not registered.
 				return true.Equals ( bv.Value );
@@ -163,21 +170,11 @@
 			return defaultValue;
 		}
 		protected int GetIntegerProperty( string propName, int defaultValue ) {
-			if ( null != m_Values && m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
-				if ( bv.Value is int value ) {
-					return value;
-				}
-			}
-			return defaultValue;
+			return GetValue ( propName, defaultValue );
 		}
 		protected object GetObjectProperty( string propName, object defaultValue ) {
-			if ( null != m_Values && m_Values.TryGetValue ( propName, out BoundValue bv ) ) {
-				// A stored null yields the default as well.
-				if ( null != bv.Value ) {
-					return bv.Value;
-				}
-			}
-			return defaultValue;
+			// A stored null yields the default as well.
+			return GetValue ( propName, defaultValue );
 		}
 		// Update all silenty changed properties
 		protected void NotifyDirtyProperties() {
